When a new player's values arrive, the game writes every player's name onto the radar target at the same list index. This fix undoes that by saving the radar target names before the call and putting them back afterwards, but only by position. If the radar target list changes shape during the call, for example because another patch on the same RPC adds or removes a radar booster target, the saved names shift onto neighbouring targets. Boosters or empty-slot targets then show the wrong labels. Saved names should go back onto the exact targets they came from.

Right now the prefix on `SendNewPlayerValuesClientRpc` saves the radar target names as a plain array. It converts `sor.mapScreen.radarTargets` to a list of names and then to an array. The postfix walks that array by index and writes `__state[i]` back onto `radarTargets[i]`, stopping at whichever is shorter. After that it calls `SyncAllPlayerNamesAndRadar`, which re-applies every occupied, named player's username through `ChangeNameOfTargetTransform`, using the player's own transform.

The whole fix exists because radar targets stop matching player-slot order, so writes by index land on the wrong entries. The restore step makes that same mistake on a smaller scale. It assumes each entry is still at the position it held when the prefix ran. If something adds or removes an entry between prefix and postfix, every saved name after that point goes back one place too far or too short. Another mod's patch on the same RPC could probably do that in a modpack this fix is built for.

The sync pass hides part of the damage, because every controlled or dead named player's target gets its username again by transform. It does not cover everything else. Radar boosters, or targets of slots that are currently empty, only get a name back from the restore. When the restore lands one place off, those entries keep a player's name or the name of a different booster.

Here is a concrete case. Before the call the list is [player 0 "Host", booster "Radar 1", player 1 "Bob"] and there are four slots. The body writes "Host" at index 0 and "Bob" at index 1, which right now is the booster. Suppose another patch then inserts a new booster "Radar 2" at the front. The list becomes [Radar 2, player 0, booster, player 1]. Under the present lines the array ["Host", "Radar 1", "Bob"] is written back by position: the new booster becomes "Host", player 0 becomes "Radar 1", and the old booster becomes "Bob". The sync then fixes player 0 and player 1, but two boosters are left labelled "Host" and "Bob". If each name is saved against the target object itself, the old booster gets "Radar 1" back, the new one keeps "Radar 2", and the sync handles the players.

So I want to save the names keyed by the `TransformAndName` entries themselves, not by their positions. `radarTargets` holds references, and the existing code already reads `.name` on each entry. A dictionary from entry to name is enough. The class does not look like it overrides equality, so the dictionary compares by reference, which is exactly the identity I need. When restoring, I walk the list as it is now and look each entry up. Entries that left the list are simply not found. Entries that joined during the call have no saved name and are left alone. That is also better than the current behaviour for new entries, which would get whatever name happened to sit at their index.

I considered matching by the entry's transform instead, since `SyncAllPlayerNamesAndRadar` already thinks in transforms. But that would need the Unity `Transform` type, a new import, and a rule for one transform appearing in two entries. The entry reference is more direct. A transform key also gains nothing for non-player targets, which is all the restore is really for.

I also want to narrow what gets saved. The class comment says the game writes each name onto the target of the same index as the player slot. So only indices below the number of player slots can be hit by those writes. Today the postfix rewrites every entry up to the snapshot length. That could wipe out a rename made during the call, by some other code, to a target past the slot range, which these writes never touch. Saving only entries below `allPlayerScripts.Length` keeps the restore to what the body can actually damage. If `allPlayerScripts` is missing, I fall back to the whole list, which is what happens today.

I'll put this in two internal static helpers next to `SyncAllPlayerNamesAndRadar`: one that saves the names and one that puts them back. Their checks for a missing map screen or target list match the style the prefix already uses. The prefix keeps its execute-stage condition and its `sor != null` check. The `sor.mapScreen != null` check moves into the capture helper, which returns null in that case. The postfix's `__state` parameter changes type together with the prefix's `out` parameter, because Harmony requires the two to agree. The postfix comment needs rewording, since names no longer go back by index.

Nothing outside this class changes. `SyncAllPlayerNamesAndRadar` keeps its signature and behaviour, so LateJoinFix's two calls, with `includeHostTransforms` false and true, still do exactly what they do now. `Id`, `ModuleConfigKey` and the config description are untouched, so the startup test that looks the module up by "RadarTargetNameSyncFix" and the plugin's construction with `new RadarTargetNameSyncFix()` keep working. The status messages from `TryApply` also stay word for word.

There are a few edge cases. A null entry in the list is skipped when saving and when restoring, so the prefix cannot throw inside the game's RPC. The same entry appearing twice below the slot count is saved once. An entry saved but moved past the slot range still gets its name back, because the lookup is by reference, not by position. If nothing was saved, whether on the send-only call or with no map screen, `__state` is null and nothing is restored.

A test should pin down that restoring after a front insertion or a removal gives each surviving saved entry its own original name. It should also check that entries added during the call keep their names, and that entries at or past the slot count are never rewritten. Since the helpers take a `StartOfRound`, this probably needs whatever scene setup the existing tests use. If that is too heavy, the checks could go around the dictionary logic instead.

In short, the restore moves from a positional array to a reference-keyed map, limited to the slot-indexed range. The by-transform player sync stays as it is and still runs last.

@@ -11,7 +11,8 @@
     /// The game writes each player's name onto the map screen's radar target of the same index as the
     /// player slot. Once radar targets are no longer in slot order (late joins, extra slots), names
     /// land on the wrong targets. This fix matches each name to the radar target of that player's own
-    /// transform instead.
+    /// transform instead. Names the game overwrites on other targets are put back on those very target
+    /// objects, so a radar target list that changes shape during the call cannot shift them onto neighbours.
     /// </summary>
     internal sealed class RadarTargetNameSyncFix : IFixModule
     {
@@ -50,16 +51,19 @@
             return true;
         }
 
-        /// <summary>Keeps the radar targets' names, which the game's body overwrites by list index.</summary>
-        private static void SendNewPlayerValuesClientRpc_Prefix(PlayerControllerB __instance, out string[]? __state)
+        /// <summary>
+        /// Keeps the names of the radar targets the game's body can overwrite by list index, keyed by the
+        /// target objects themselves rather than by their positions.
+        /// </summary>
+        private static void SendNewPlayerValuesClientRpc_Prefix(PlayerControllerB __instance, out Dictionary<TransformAndName, string>? __state)
         {
             StartOfRound sor = StartOfRound.Instance;
-            __state = RpcExecStageHelper.IsExecuteStage(__instance) && sor != null && sor.mapScreen != null
-                ? sor.mapScreen.radarTargets.ConvertAll(t => t.name).ToArray()
+            __state = RpcExecStageHelper.IsExecuteStage(__instance) && sor != null
+                ? CaptureSlotIndexedRadarTargetNames(sor)
                 : null;
         }
 
-        private static void SendNewPlayerValuesClientRpc_Postfix(PlayerControllerB __instance, string[]? __state)
+        private static void SendNewPlayerValuesClientRpc_Postfix(PlayerControllerB __instance, Dictionary<TransformAndName, string>? __state)
         {
             // The call that only sends the RPC changes nothing on this peer.
             if (!RpcExecStageHelper.IsExecuteStage(__instance))
@@ -67,14 +71,59 @@
                 return;
             }
 
-            // Put back the names the index writes replaced; only named players' own targets change.
+            // Put back the names the index writes replaced on the very targets that carried them, wherever
+            // they sit now; then only named players' own targets change.
             StartOfRound sor = StartOfRound.Instance;
-            for (int i = 0; __state != null && i < __state.Length && i < sor.mapScreen.radarTargets.Count; i++)
+            RestoreRadarTargetNames(sor, __state);
+
+            SyncAllPlayerNamesAndRadar(sor, includeHostTransforms: true);
+        }
+
+        /// <summary>
+        /// Records the current name of every radar target at an index the game's per-slot name writes can
+        /// reach (below the number of player slots), keyed by the target itself. Returns null when there is
+        /// no map screen to read.
+        /// </summary>
+        internal static Dictionary<TransformAndName, string>? CaptureSlotIndexedRadarTargetNames(StartOfRound sor)
+        {
+            if (sor == null || sor.mapScreen == null || sor.mapScreen.radarTargets == null)
             {
-                sor.mapScreen.radarTargets[i].name = __state[i];
+                return null;
             }
 
-            SyncAllPlayerNamesAndRadar(sor, includeHostTransforms: true);
+            List<TransformAndName> targets = sor.mapScreen.radarTargets;
+            int slotCount = sor.allPlayerScripts != null ? sor.allPlayerScripts.Length : targets.Count;
+            var names = new Dictionary<TransformAndName, string>();
+            for (int i = 0; i < targets.Count && i < slotCount; i++)
+            {
+                TransformAndName target = targets[i];
+                if (target != null && !names.ContainsKey(target))
+                {
+                    names.Add(target, target.name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the recorded names back on the recorded targets, wherever they now sit in the list.
+        /// Targets that left the list meanwhile are skipped; targets that joined it keep their names.
+        /// </summary>
+        internal static void RestoreRadarTargetNames(StartOfRound sor, Dictionary<TransformAndName, string>? names)
+        {
+            if (names == null || names.Count == 0 || sor == null || sor.mapScreen == null || sor.mapScreen.radarTargets == null)
+            {
+                return;
+            }
+
+            foreach (TransformAndName target in sor.mapScreen.radarTargets)
+            {
+                if (target != null && names.TryGetValue(target, out string name))
+                {
+                    target.name = name;
+                }
+            }
         }
 
         /// <summary>
